The control declarations at the top of the regimens form are hard to read. Almost every field spells out its full namespace, so the same long DevExpress prefix is repeated line after line and pushes the field names far to the right. The two context menu fields just above them already use short type names, so the block is inconsistent as well. Please make these declarations short and uniform, so that a reader can see at a glance which views and columns the form has. Field names, types, accessibility and order must stay as they are, and the form must behave exactly as before.

The form declares sixteen fields in a row with fully qualified types: one grid control, one binding source, three grid views and eleven grid columns. The eleven columns all repeat DevExpress.XtraGrid.Columns, and the three views all repeat DevExpress.XtraGrid.Views.Grid. What differs from line to line is only the field name, and that sits at the far end. The two fields above them, contextMenuStrip and btnSave, already use ContextMenuStrip and ToolStripMenuItem without a prefix, so two styles sit side by side in one block.

Part of the repetition is needless even with the present imports. System.Windows.Forms and DevExpress.XtraGrid are both imported at the top, so BindingSource and GridControl can already be written bare. GridView and GridColumn cannot, because a using directive brings in the types of exactly the namespace it names and nothing from the namespaces nested below it. Importing DevExpress.XtraGrid therefore does not reach Columns or Views.Grid, and Views.Base is a sibling of Views.Grid rather than its parent. Two more directives close that gap, and each namespace is then written once instead of once per field.

I prefer plain using directives to aliases. An alias such as one for GridColumn would also shorten the lines, but it adds a second way of naming a type when the namespace import says the same thing in the style the file already has. I also leave each field on its own line. Joining the columns into one comma-separated declaration would be shorter still, but it makes a single column harder to find, and the form designer expects one field per component, so I would rather not test its tolerance. The order stays too, since it keeps each view directly above its columns.

Two declarations show the effect. Today colSign is written as private DevExpress.XtraGrid.Columns.GridColumn colSign, and the compiler takes the type straight from the qualified name. Afterwards it reads private GridColumn colSign, and the lookup goes through the new Columns import to the same DevExpress.XtraGrid.Columns.GridColumn. Likewise tblRegimenEntityBindingSource goes from System.Windows.Forms.BindingSource to BindingSource, which the existing import resolves to the same class. In both cases the field has the same type, name and accessibility, so the compiled class should have the same members as before.

The one real hazard with short names is a clash. An unqualified GridView or GridColumn would be ambiguous if two imported namespaces both offered it, and a type of that name in the form's own namespace or an enclosing one would win over the imports. Windows Forms calls its own grid DataGridView, so it does not collide. I expect no clash from the data library or from the project itself, but that is an inference that the build has to confirm. An ambiguity would stop compilation at once. A type silently picked from the project's namespace would most likely fail where the controls are created and assigned.

Nothing else has to follow. The class is probably completed by a designer part that creates these controls, and it refers to the fields by names that do not change. Using directives apply only to the file they stand in, so the new ones cannot alter how names resolve over there. The settings form creates this form with its parameterless constructor and then calls LoadData, and neither is touched. One limit remains: if the designer later adds a control to this block, it may write the qualified form again. That would be untidy but would still compile next to the short names.

There is no runtime behaviour here for a new unit test to pin down, because no statement changes. The useful check is a clean build of the project, followed by opening the form in the designer to see that all three views and their columns still load. After that, a quick run that opens the form from settings and shows the regimen rows is enough.

@@ -8,6 +8,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Datalib;
 using Datalib.EntityClasses;
 using Datalib.HelperClasses;
@@ -18,22 +20,22 @@
     {
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem btnSave;
-        private DevExpress.XtraGrid.GridControl grdRegimens;
-        private System.Windows.Forms.BindingSource tblRegimenEntityBindingSource;
-        private DevExpress.XtraGrid.Views.Grid.GridView viewRegimens;
-        private DevExpress.XtraGrid.Columns.GridColumn colERegimenName;
-        private DevExpress.XtraGrid.Columns.GridColumn colRegimenid;
-        private DevExpress.XtraGrid.Columns.GridColumn colSign;
-        private DevExpress.XtraGrid.Columns.GridColumn colType;
-        private DevExpress.XtraGrid.Columns.GridColumn colVRegimenname;
-        private DevExpress.XtraGrid.Views.Grid.GridView viewDists;
-        private DevExpress.XtraGrid.Columns.GridColumn colDistrictid1;
-        private DevExpress.XtraGrid.Columns.GridColumn colDistrictname;
-        private DevExpress.XtraGrid.Columns.GridColumn colProvinceid1;
-        private DevExpress.XtraGrid.Views.Grid.GridView viewCommunes;
-        private DevExpress.XtraGrid.Columns.GridColumn colDistrictid;
-        private DevExpress.XtraGrid.Columns.GridColumn colCommuneid;
-        private DevExpress.XtraGrid.Columns.GridColumn colCommunename;
+        private GridControl grdRegimens;
+        private BindingSource tblRegimenEntityBindingSource;
+        private GridView viewRegimens;
+        private GridColumn colERegimenName;
+        private GridColumn colRegimenid;
+        private GridColumn colSign;
+        private GridColumn colType;
+        private GridColumn colVRegimenname;
+        private GridView viewDists;
+        private GridColumn colDistrictid1;
+        private GridColumn colDistrictname;
+        private GridColumn colProvinceid1;
+        private GridView viewCommunes;
+        private GridColumn colDistrictid;
+        private GridColumn colCommuneid;
+        private GridColumn colCommunename;
         /// <summary>
         /// Shared by LoadData and btnSave_Click, and created once for the form's lifetime.
         /// </summary>
